The item bag popup shows each item's base count and, separately, a "+N" bonus label. Players have to add the two figures themselves to know what they will actually get. The popup should also be able to show the combined amount per item, the same amount the purchase grants. Existing prefabs that have no place for this figure must keep working unchanged.

Today InitWindowOnEnable calls DiscontUI first. DiscontUI fills moreprizeBellCount and the other four bonus fields from the bag record's deltaGoods and turns on the matching "+N" labels when a bonus is nonzero. After that, InitWindowOnEnable writes the five base counts as "30个", "10个" and so on, and then the price. When the purchase succeeds, PrizeItem grants base plus bonus for each item. So the popup shows two separate numbers per item, while the player receives their sum. Nothing on screen states that sum, and with a promotional bonus it is the figure players care about most.

I want one optional total label per item, filled during InitWindowOnEnable. DiscontUI has already run at that point, so the bonus fields hold the values PrizeItem will use. The labels are new serialized Text fields placed next to the existing "more" labels. The rest of the window is wired through the inspector the same way, so this fits. A small helper takes the label, the base constant and the bonus field. It writes "共" plus the sum plus "个" and keeps the "个" suffix the base counts already use. I could instead change the meaning of bellCountText and its siblings to show the total. That would break prefabs that are laid out as "base + bonus" next to each other, so I keep those texts exactly as they are. I also don't touch DiscontUI. The bonus labels and their activation rules stay as they are, and the totals come only from the fields DiscontUI already sets.

The main edge case is a prefab that has no total labels at all. Their fields stay unassigned, so the helper has to skip a null label quietly. Otherwise every existing prefab would throw on enable. When the record is rejected, DiscontUI returns early and the bonus fields keep their values. On a new instance that is 0, so the total equals the base count. The helper does not change any label's active state, so prefab designers decide whether the totals are visible. A test should check that each total label uses the same base constant and bonus field as the matching SaveItemCount in PrizeItem. It should cover bell 3000007, niuNai 3000004, baozi 3000003, double star 3000006 and double score 3000005. A mix-up between two items would show a figure that differs from what the player gets.

For example, with a bell bonus of 20 in deltaGoods, the popup now shows "30个" and "+20" and nothing else. With a total label assigned it also shows "共50个", matching the 50 bells that PrizeItem grants. With a rejected record on a fresh window, the niuNai total reads "共10个" and no "+N" label turns on. A prefab without total labels shows exactly what it shows today.

The order in InitWindowOnEnable stays as it is: the popup log, then DiscontUI, then the base counts, then the new totals, then the price. No purchase, grant or logging path changes.

@@ -30,6 +30,13 @@
     public Text morebaoziCountText;
     public Text moredoubleStarCountText;
     public Text moredoubleScoreCountText;
+
+    // Optional labels for base plus bonus. Left unassigned, they are skipped.
+    public Text totalbellCountText;
+    public Text totalniuNaiCountText;
+    public Text totalbaoziCountText;
+    public Text totaldoubleStarCountText;
+    public Text totaldoubleScoreCountText;
 
     public GameObject otherSalesPic;
     public Text otherSalesText;
@@ -70,7 +77,21 @@
         doubleStarCountText.text = prizeDoubleStarCount + "个";
         doubleScoreCountText.text = prizeDoubleScoreCount + "个";
 
+        // Totals use the same sums PrizeItem grants, after DiscontUI has set the bonuses.
+        SetTotalCountText(totalbellCountText, prizeBellCount, moreprizeBellCount);
+        SetTotalCountText(totalniuNaiCountText, prizeNiuNaiCount, moreprizeNiuNaiCount);
+        SetTotalCountText(totalbaoziCountText, prizeBaoZiCount, moreprizeBaoZiCount);
+        SetTotalCountText(totaldoubleStarCountText, prizeDoubleStarCount, moreprizeDoubleStarCount);
+        SetTotalCountText(totaldoubleScoreCountText, prizeDoubleScoreCount, moreprizeDoubleScoreCount);
+
         priceText.text = HeroLoader.GetBagPrice(4001002) + "元";
+    }
+
+    private void SetTotalCountText(Text totalText, int baseCount, int moreCount)
+    {
+        if (totalText == null)
+            return;
+        totalText.text = "共" + (baseCount + moreCount) + "个";
     }
 
     public override void InitWindowOnStart()
